Tapping the floating player on a phone reopens the player page and then waits before giving orientation back to the sensor. That wait always lasts at least 50 ms, and the value is fixed in the code. An app whose windowed transform animates for longer can release the orientation sensor while the page is still settling. An app that wants no floor cannot remove it. The minimum wait should be settable per instance, keeping 50 ms as the default. A negative or out-of-range value must be rejected rather than turning into an endless wait.

Right now the reopen starts two tasks without awaiting them: the container's switch to "Window" and the navigation to the stored page key. It rescales the "Container" measurements while both run. It then awaits `WaitForActionAsync` with those two tasks and a `Task.Delay(50)`, and finally calls `SetOrientationSensor`. The only role of the third task is to stop the wait from ending before 50 ms. That number appears as a literal in the call, in the comment above it and in the header comment at the top of the file. Nothing outside the class can influence it.

The 50 ms floor matters because `SetOrientationSensor` is the step the user notices. Once it runs, the device may rotate, and that is probably what the landscape handling listed in `CanCancelEnumerable` reacts to. If the windowed transition on a particular platform visibly lasts longer than the container's transform task reports, or longer than navigation takes, 50 ms can be too short. Another app may want the sensor back as soon as both tasks are done. Both needs come down to one number, so I want that number exposed and everything else left alone.

I plan to add a public `TimeSpan` property, `MinimumTransitionDuration`, backed by a private field. The field starts from a public static readonly default of `TimeSpan.FromMilliseconds(50)`. That way every existing resolution of the class behaves exactly as it does today. The class is registered as a keyed `IPlayerEvent` under "OnFloatingPlayerClick", so callers never build it themselves. That is why I prefer a property over a new constructor parameter: the constructor signature the container resolves stays the same. An app can still set the value, probably through the registration with something like `WithProperty` or an activation handler, or on the resolved instance. Exposing the default as a named static also lets such code refer to the baseline without copying the 50.

I use `TimeSpan` rather than an int of milliseconds because it states the unit in the type. `Task.Delay` has an overload that takes it directly, so nothing needs converting at the call site.

Validation is the part that cannot be skipped. `Task.Delay` treats a `TimeSpan` of exactly -1 ms as an infinite timeout. For other negative values, and for values above `int.MaxValue` milliseconds, it throws. With a naive property, setting -1 ms would make the wait never end through the delay. Only cancellation through the token would end it, so `SetOrientationSensor` would not run until then. Any other bad value would throw at tap time, deep inside the event, far from the code that set it. So the setter rejects anything below `TimeSpan.Zero` or above `int.MaxValue` total milliseconds with an `ArgumentOutOfRangeException` that names the value. Zero is allowed and means "no floor". I also decide against accepting `Timeout.InfiniteTimeSpan` on purpose, because an infinite minimum would make the orientation hand-back depend entirely on cancellation.

At the call site, I build the delay from the property and pass it as the same third argument. With a zero duration, `Task.Delay` returns a task that is already complete. The wait then effectively covers only the transform and the navigation. I do not need to branch or call `WaitForActionAsync` with a different number of tasks, and I would rather not assume what other argument shapes that base method accepts. The property is read when the wait is set up. A value changed while an earlier tap is still waiting affects only later taps.

Some examples. With the default, suppose the transform finishes after 20 ms and navigation after 80 ms. Today the wait ends at about 80 ms, because the 50 ms delay finished earlier. Afterwards the timing is the same. Now set the property to 200 ms with the same task timings. The wait ends at about 200 ms, and only then does the orientation go back to the sensor. Set it to zero with the same timings, and it ends at about 80 ms. Suppose both tasks finish in 10 ms. Under the present code the wait ends at about 50 ms; with zero it ends at about 10 ms. Setting -1 ms throws from the setter, and the stored value stays what it was. Cancellation still ends the wait early in every case, and the comment says `SetOrientationSensor` runs after the wait even then. That stays true, because the code after the await is unchanged.

Nothing else in the method moves. The early return when `CurrentPageModel` is null comes before any of this, so the duration has no effect in that case. The "Window" mode, the navigation arguments and the measurement rescale keep their order and values. The header comment and the comment above the wait both currently state a fixed 50 ms. I reword them to say a minimum transition duration that is 50 ms unless configured, and I note in the comment that zero yields a completed delay. The new property needs `using System;` for `TimeSpan` and `ArgumentOutOfRangeException`. I write the accessors in block form to match the file's style and avoid newer language features.

The tests I would write should pin down a few things. A fresh instance reports 50 ms and equals the static default. Setting zero and setting a large valid value both round-trip. Setting -1 ms, -1 tick and anything above `int.MaxValue` ms throws `ArgumentOutOfRangeException` and leaves the previous value in place. For behaviour, use fakes for the container and navigation that complete immediately and a fake screen service that records the call time. Then check that `SetOrientationSensor` does not run before the configured duration has passed, and that with zero it runs as soon as both fakes complete. A cancellation test should confirm that a long duration still gives way to the token and that the sensor is still restored.

@@ -2,11 +2,12 @@
  * Reopens the player page when the floating player is tapped on a phone. With no current page
  * model it returns without changing anything. Otherwise it starts the switch to windowed mode and
  * the navigation to the stored page together, and rescales the container measurements while both
- * are in flight. It then waits for both plus a 50 ms delay, or for cancellation, and finally hands
- * orientation back to the sensor.
+ * are in flight. It then waits for both plus a minimum transition duration (50 ms unless
+ * configured), or for cancellation, and finally hands orientation back to the sensor.
  */
 namespace Belberel.Sdk.XF.PlayerEventActions
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Abstractions.Infrastructure;
@@ -19,11 +20,17 @@
     public class OnFloatingPlayerClickPhoneEvent : BasePlayerEvent
     {
         #region Fields
+        /// <summary>
+        /// The minimum transition duration used when none is configured.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinimumTransitionDuration = TimeSpan.FromMilliseconds(50);
+
         private readonly INavigationService navigationService;
         private readonly IPlayerContainer playerContainer;
         private readonly IPlayerManagerServiceXf playerManagerService;
         private readonly IPlayerMeasurementsProvider playerMeasurementsProvider;
         private readonly IScreenService screenService;
+        private TimeSpan minimumTransitionDuration = DefaultMinimumTransitionDuration;
         #endregion
 
         #region Constructors
@@ -39,6 +46,39 @@
             this.playerManagerService = playerManagerService;
             this.playerMeasurementsProvider = playerMeasurementsProvider;
             this.screenService = screenService;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the shortest time the reopen waits before the orientation is handed back
+        /// to the sensor, even when the transform and the navigation finish sooner. Zero removes
+        /// the floor. Defaults to <see cref="DefaultMinimumTransitionDuration"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan MinimumTransitionDuration
+        {
+            get
+            {
+                return this.minimumTransitionDuration;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The minimum transition duration must be between zero and int.MaxValue milliseconds.");
+                }
+
+                this.minimumTransitionDuration = value;
+            }
         }
 
         #endregion
@@ -77,9 +117,11 @@
                 "Container",
                 this.playerMeasurementsProvider.GetScaledContainerMeasurements("Container"));
 
-            // The 50 ms delay makes the wait last at least that long even when both tasks finish
-            // sooner; a cancelled token ends the wait early instead.
-            await WaitForActionAsync(transformationTask, openPlayerTask, Task.Delay(50));
+            // The minimum transition duration makes the wait last at least that long even when
+            // both tasks finish sooner; a cancelled token ends the wait early instead. A zero
+            // duration yields an already completed delay, so only the two tasks are waited for.
+            var minimumDurationTask = Task.Delay(this.MinimumTransitionDuration);
+            await WaitForActionAsync(transformationTask, openPlayerTask, minimumDurationTask);
 
             // This runs after the wait in every case, including after cancellation, because
             // WaitForActionAsync does not throw when the token fires.
